When Pip walks into the shaman's house, the seashore sound stays at its outdoor level for the whole walk and then drops to 0.2 in one step, which sounds like a cut. We want a scene option that lets the sea fade down gradually as Pip approaches the doorway, with the outdoor and indoor levels adjustable in the inspector. With the option on, the door should also start closing as soon as he is through, not up to a second later. It should be off by default, so existing scenes play exactly as they do now.

The cutscene sends Pip to x 34 and then loops while his local x is below 33.5, sleeping one second per pass. Nothing touches the sound inside that loop. Only after it ends does the code call SetChannelVolume on "seashore" with 0.2, so the whole change in level lands in a single call, just before the door object is switched off and the closing sound plays. The step is also late: the position is only looked at once a second, so Pip can be past the threshold for nearly a second before the sea drops.

The natural driver for a fade is Pip's position, because the loop already reads it and the threshold already marks the moment he counts as inside. A fade over a fixed time is the obvious alternative, but it would need a duration that matches his walking speed and starting point, and any mismatch would leave the sea still fading after the door shuts, or quiet while he is well outside. Tying the volume to the fraction of the walk covered removes that tuning. I note his x just before the loop, use Mathf.InverseLerp from there to 33.5, and feed the result to Mathf.Lerp between the two levels.

The starting level is the awkward part. The code here only sets the channel and never reads it, so I have no level to start from. I could assume full volume silently, but if the scene plays the sea more softly, the first fade step would jump up. An inspector value for the outside level, defaulting to 1, makes that assumption visible, and its tooltip says it has to match what the scene plays. The inside level becomes a field too, defaulting to 0.2, because the fade and the final call must agree on it.

A fade stepped once a second would just be several smaller cuts, so with the option on the loop yields every frame. That also lets the door start closing on the first frame in which Pip is found at or beyond 33.5. With the option off, the loop keeps its one-second wait and the same condition, so timing and sound stay as they are. Location4Play creates this component with AddComponent and sets nothing up for a fade, which is another reason for a switch that defaults to off. The new public fields leave DoorController's reference to the class unaffected.

Take Pip starting at x 31.5. Today there is no volume call at 32.5 or at 33.3; the first comes when a poll finds him at 33.5 or more, and it sets 0.2. With the fade on and default levels, 31.5 gives progress 0 and volume 1, 32.5 gives 0.5 and 0.6, and 33.3 gives 0.9 and 0.28. Once he crosses the threshold the loop ends and the final call sets 0.2. With the fade off, the sequence is the present one.

That final call stays unconditional. The last fade step happens while he is still short of 33.5, so it never quite reaches the inside level. If he is already past 33.5 when the loop is reached, no step runs at all. In both cases the call after the loop settles the channel. If he first steps away from the door, InverseLerp clamps to 0 and the outside level simply holds.

The number 33.5 now matters in two places, the loop condition and the fade's end point, so I give it one private constant. If the two drifted apart, the fade would finish early or be cut short. The 34 target stays as it is, since nothing else depends on it. The opening comment and the remark above the loop both describe the polling as always once a second, so they need to say when that holds.

A test should pin that the default setup makes exactly one seashore call with 0.2 after the walk, and that the fade gives 0.6 at the midpoint and ends on 0.2. One thing still has to be checked: whether SetChannelVolume is cheap enough to call every frame and applies the value at once. It probably does, but if it smooths internally, the fade would lag slightly behind Pip.

@@ -1,7 +1,9 @@
 /*
  * Moves Pip into the shaman's house. The enter click area is turned off, the floor zones switch to
  * "HouseIn" and the door "open" animation runs to completion. Pip is sent to x 34, and the
- * coroutine polls once a second until he passes x 33.5. The seashore channel then drops to 0.2,
+ * coroutine polls once a second until he passes x 33.5. The seashore channel then drops to the
+ * inside volume (0.2 by default). With FadeSeashoreOnWalk on, his position is checked every frame
+ * instead, and the channel fades towards the inside volume as he nears the threshold. After that
  * the door closes, the exit click area and "inside" state are switched on, and slot 0 is saved
  * after the cutscene ends.
  */
@@ -18,8 +20,28 @@
 	public ClickBubble SpeakSecondGoodCB;
 	public RadioObjects FloorTapZones;
 
+	[Header("Seashore sound")]
+	[Tooltip("Fade the seashore channel while Pip walks in, instead of dropping it after the walk")]
+	public bool FadeSeashoreOnWalk = false;
+	[Tooltip("Volume the fade starts from. Should match the seashore volume used outside")]
+	[Range(0f, 1f)]
+	public float SeashoreOutsideVolume = 1f;
+	[Tooltip("Volume of the seashore channel once Pip is inside")]
+	[Range(0f, 1f)]
+	public float SeashoreInsideVolume = 0.2f;
+
+	// Pip counts as inside, and the door may close, from this local x on.
+	private const float DoorCloseX = 33.5f;
+
 	public override void Play () {
 		StartCoroutine (Cutscene ());
+	}
+
+	// Sets the seashore volume by how much of the way from startX to the threshold Pip has covered.
+	private void UpdateSeashoreFade (float startX, float currentX) {
+		float progress = Mathf.InverseLerp (startX, DoorCloseX, currentX);
+		float volume = Mathf.Lerp (SeashoreOutsideVolume, SeashoreInsideVolume, progress);
+		SoundManager.Instance.SetChannelVolume("seashore", volume);
 	}
 
 	private IEnumerator Cutscene () {
@@ -36,13 +58,21 @@
 		Pip.Instance.ClearPreCommands ();
 		Pip.Instance.MoveToPoint (34f);
 		Pip.Instance.ExecuteCommands ();
-		// The check runs once per second, so the door can start closing up to a second after Pip
-		// passes 33.5. Because 33.5 lies short of the 34 target, the loop can end before he stops.
-		while (Pip.Instance.transform.localPosition.x < 33.5f) {
-			yield return new WaitForSeconds (1f);
+		float walkStartX = Pip.Instance.transform.localPosition.x;
+		// Without the fade the check runs once per second, so the door can start closing up to a
+		// second after Pip passes 33.5. The fade needs a check every frame to sound smooth.
+		// Because 33.5 lies short of the 34 target, the loop can end before he stops.
+		while (Pip.Instance.transform.localPosition.x < DoorCloseX) {
+			if (FadeSeashoreOnWalk) {
+				UpdateSeashoreFade (walkStartX, Pip.Instance.transform.localPosition.x);
+				yield return null;
+			} else {
+				yield return new WaitForSeconds (1f);
+			}
 		}
 
-		SoundManager.Instance.SetChannelVolume("seashore", 0.2f);
+		// The last fade step falls short of the threshold, so the final volume is always set here.
+		SoundManager.Instance.SetChannelVolume("seashore", SeashoreInsideVolume);
 		
 		ShamanHouse.ActivateObject ("door", false);
         SoundManager.Instance.PlaySound("l04_sc12_door_close", 1f);
